When the Key setting is missing or cannot be read, decrypting a message gives back an empty array, exactly as if the other side had used different credentials. Whoever investigates is sent after a mismatch that does not exist. Encrypting in the same state fails with an argument error that never mentions the setting.

Faults on our own side should surface from both directions, and a missing Key should be named plainly as an invalid operation. A message that simply does not decrypt here, whether too short, damaged or made with another key, must still give an empty array. The message format and the derived key stay as they are.

The trouble sits in the single-argument Decrypt. It starts with an empty retval, does everything inside one try block, and ends in a bare catch that discards whatever was thrown. Everything means four different things: reading the Key setting, deriving the key, splitting the message and running the cipher. Only the last two say anything about the message. The first two depend purely on how this machine is set up, yet a failure there comes out as the same empty array.

That matters because of what happens next. MessageSerializers wraps the result of Decrypt in a MemoryStream and has an InvalidDataException reading "Encryption error, credentials mismatch". The empty array is probably what leads there, though I still want to check the exact condition. If so, a machine with no Key configured tells its operator that the two sides disagree, and the operator compares settings on both ends when one of them has none.

Encrypt has the milder form of the same problem. It has no catch, so a null Key goes straight into Rfc2898DeriveBytes and comes back as an ArgumentNullException about some parameter. It is loud, but it does not say that a setting is absent. Both methods also hold their own copy of the salt and password steps, so a check written in one would have to be repeated in the other. One DeriveKey method that both call gives the check a single home and guarantees that both directions complain in the same words.

In DeriveKey I test only for null. An empty Key is accepted by Rfc2898DeriveBytes today, and refusing it would break a setup that currently works, so it goes through unchanged. For null I throw InvalidOperationException, since no argument of the caller is wrong; the state of the program is. If reading the settings itself fails, I let that exception pass untouched, because the configuration system's own message is likely to be more precise than anything I could wrap around it. The salt padding, the derivation call and the 32-byte key length move over as they stand, so existing messages keep decrypting.

In Decrypt the key is derived before the try block, which is the heart of the matter: a configuration fault can no longer be taken for a bad message. I considered keeping the wide catch and merely rethrowing the new exception from it, but then every other local fault would still vanish. Narrowing the catch to CryptographicException says what is really expected, namely a wrong key, damaged ciphertext or an incomplete block. As a consequence, other local failures surface too, for instance an AesManaged constructor that refuses to run under a platform policy. That is wanted, since such a failure is no credentials mismatch either.

The other obvious route is to throw on undecryptable messages as well and drop the empty array. I leave that alone. The caller builds a stream from the return value and has its own exception for the mismatch, so changing that contract would alter what it reports in the one case where the present wording is right. The empty array keeps its meaning; it just stops covering for unrelated faults.

A narrower catch means I have to be careful about inputs that today end up empty through some other exception. A null array makes Skip throw ArgumentNullException, which the bare catch hides, so I answer it with an empty array explicitly. Messages with nothing after the IV get the same answer up front. Encrypt cannot produce one of those: with the default padding even empty data fills one block, so its smallest output is 32 bytes. Testing the length also spares me from depending on how the decryptor treats zero bytes of ciphertext. The check and the split must agree on the IV length, and Encrypt must agree with both, so the 16 becomes one constant, IvSize.

Take a valid 32-byte message arriving where Key is null. Under the present lines the derivation throws, the catch swallows it and Decrypt returns zero bytes. Under the new lines DeriveKey throws InvalidOperationException saying that the Key setting is missing. Now take a 10-byte message with a proper Key. Today Take yields a 10-byte IV, which is invalid, and the result is empty; afterwards the length check returns an empty array without trying the cipher. A 20-byte message gets past that check with 4 bytes of ciphertext, fails as an incomplete block with a CryptographicException, and still comes back empty.

I derive the key before looking at the message, so a missing setting is reported even when the message is junk as well. Deriving first costs nothing new, because today's code also derives the key before it reaches the cipher. The comments need care too: the one saying the result stays empty if key derivation throws would become false, and the header should state which failures give an empty array and which are thrown.

Tests should pin down the boundary between the two kinds of failure. A round trip must return the original bytes, including for empty data. Null, 10, 16 and 20 byte inputs must each give an empty array when Key is set, and so must a message encrypted under a different Key. With Key null, both Encrypt and Decrypt must throw InvalidOperationException with a message that names the setting. It is also worth checking that whatever calls the serializer copes with that exception, since on the receiving side it is new.

@@ -3,7 +3,10 @@
  * the configured Key setting and a salt built from the machine name. Because the salt comes from
  * Environment.MachineName, data decrypts only where both the machine name and the setting match
  * the encrypting side. Encrypt prepends a random 16-byte IV to the ciphertext, and Decrypt splits
- * it off again. Both directions run through Crypt.
+ * it off again. Both directions run through Crypt and take their key from DeriveKey.
+ *
+ * Decrypt returns an empty array for a message that does not decrypt here. Faults on this side,
+ * such as a missing Key setting, are thrown by both directions instead.
  */
 using System;
 using System.IO;
@@ -15,26 +18,39 @@
 {
     static class Encryption
     {
+        // Length in bytes of the IV in front of the ciphertext.
+        private const int IvSize = 128 / 8;
+
         internal static byte[] Encrypt(byte[] data)
         {
-            // Rfc2898DeriveBytes rejects salts shorter than 8 bytes, so short names are padded,
-            // e.g. "PC1" becomes "xxxxxPC1".
-            string saltString = Environment.MachineName.PadLeft(8, 'x');
-            string password = NamedPipes.Properties.Settings.Default.Key;
-
-            var saltBytes = Encoding.UTF8.GetBytes(saltString);
-            var rfc2898 = new Rfc2898DeriveBytes(password, saltBytes);
+            byte[] key = DeriveKey();
             // A fresh IV for each message travels in front of the ciphertext.
-            var iv = new byte[128 / 8];
+            var iv = new byte[IvSize];
             using (var rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(iv);
             }
             // Output layout is 16 IV bytes followed by the ciphertext. The 32-byte derived key
             // selects AES-256.
-            return iv.Concat(Encrypt(data, rfc2898.GetBytes(256 / 8), iv)).ToArray();
+            return iv.Concat(Encrypt(data, key, iv)).ToArray();
         }
 
+
+        private static byte[] DeriveKey()
+        {
+            string password = NamedPipes.Properties.Settings.Default.Key;
+            if (password == null)
+            {
+                throw new InvalidOperationException("The Key setting is missing, messages can be neither encrypted nor decrypted");
+            }
+
+            // Rfc2898DeriveBytes rejects salts shorter than 8 bytes, so short names are padded,
+            // e.g. "PC1" becomes "xxxxxPC1".
+            string saltString = Environment.MachineName.PadLeft(8, 'x');
+            var saltBytes = Encoding.UTF8.GetBytes(saltString);
+            var rfc2898 = new Rfc2898DeriveBytes(password, saltBytes);
+            return rfc2898.GetBytes(256 / 8);
+        }
 
         private static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
         {
@@ -63,21 +79,26 @@
 
         internal static byte[] Decrypt(byte[] data)
         {
-            // Stays empty if key derivation, IV parsing or decryption throws.
-            byte[] retval = new byte[0];
+            // Stays outside the try block: a failure here is a fault of this side's setup and
+            // says nothing about the message.
+            byte[] key = DeriveKey();
+
+            // Encrypt always puts at least one block of ciphertext after the IV.
+            if (data == null || data.Length <= IvSize)
+            {
+                return new byte[0];
+            }
+
             try
             {
-                string saltString = Environment.MachineName.PadLeft(8, 'x');
-                string password = NamedPipes.Properties.Settings.Default.Key;
-
-                var saltBytes = Encoding.UTF8.GetBytes(saltString);
-                var rfc2898 = new Rfc2898DeriveBytes(password, saltBytes);
-                // The first 16 bytes are the IV and the rest is ciphertext. Input shorter than 16
-                // bytes yields an invalid IV and an empty result.
-                retval = Decrypt(data.Skip(128 / 8).ToArray(), rfc2898.GetBytes(256 / 8), data.Take(128 / 8).ToArray());
+                // The first 16 bytes are the IV and the rest is ciphertext.
+                return Decrypt(data.Skip(IvSize).ToArray(), key, data.Take(IvSize).ToArray());
             }
-            catch { }
-            return retval;
+            catch (CryptographicException)
+            {
+                // Another key, damaged ciphertext or an incomplete block.
+                return new byte[0];
+            }
         }
 
         internal static byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
